The reservation client only accepts one command per call. Callers that process several independent orders or transfers have to write their own loop around allocate, apply, revoke or settle every time. Each hand-written loop has to decide for itself whether calls may overlap, what order the responses come back in, and whether one failure stops the rest. Please add batch forms of these four operations. A batch should send its commands one after another, in the given order, and return one response per command in that same order. The class documentation should describe the new forms.

The interface has one awaitable method per reservation operation. Each method takes a single command or request and returns a `Task` of `Response<T>`. The class summary says every awaitable call has the same command type as its blocking counterpart. Nothing here helps a caller who holds several commands. A caller with three `ApplyReservesCommand` objects for three separate orders has to loop and collect the responses itself. That is the gap: the same loop gets rewritten wherever several commands are processed, and nothing pins down how it behaves.

The behaviour matters most for apply, because its documentation says it tests the available stock against the reserves before converting drafts. If a caller hands all the commands to `Task.WhenAll`, two applies against the same stock item are checked at the same time. Which one succeeds then depends on timing. Allocation and settlement probably work the same way. So the batch forms should await each call before starting the next. Then the order the caller passes is the order the server sees. That makes the outcome repeatable, and the `i`-th response always belongs to the `i`-th command. I rule out fanning the calls out concurrently for this reason, even though it would be faster.

The file targets a C# version with file-scoped namespaces, so default interface methods are available. I will give each batch form a body in the interface that simply calls the existing single-command method. `StockReservationApiServiceClient` already implements every single-command member and needs no change. Default members are only reachable through the interface type. The client exposes its `Service` as `IStockReservationApiServiceAsyncClient` and is registered under `IWebClient` of that interface, so callers already hold the right type.

I will cover allocate, apply, revoke and settle. These are the operations a caller plausibly runs for many orders in a row. The combined allocation and the return-reserve allocation are already specialised single calls, and I leave them alone. Appendix creation and the appendix query are also left as they are. Each batch form takes an `IEnumerable` of the command type. It returns an `IReadOnlyList` of the same `Response<T>` the single call returns: `AllocateReservesResult`, `Unit`, `Unit` and `SettleReservesResultCode`. Each keeps `[MustUseReturnValue]` like its neighbours.

I give the new methods distinct names ending in `BatchAsync` rather than overloading `ApplyReservesAsync` and the others. An overload on `IEnumerable<T>` versus `T` is fine as long as no command type is itself enumerable. I cannot rule that out from here, and a distinct name also makes the sequential behaviour obvious at the call site.

The batch forms do not stop at the first failed response. Checking success would mean relying on members of `Response<T>` that this file never touches. Deciding what counts as failure for a settle result code is the caller's business anyway. So every command is sent and every response is returned for the caller to inspect. An exception is different. `RevokeReservesAsync` documents `NotFoundException` and `BadRequestException`. If the single call throws inside a batch, the exception leaves the loop: later commands are not sent and the responses gathered so far are lost. I will state that in the remarks rather than swallow or wrap the exception, because wrapping would change what callers catch.

Some edge cases follow from this. An empty sequence gives an empty list and sends nothing. The sequence is enumerated exactly once, so a lazy query is evaluated once, in order. A null sequence fails at the `foreach`, as a null argument does elsewhere. I add no guard for it. The class summary currently says each awaitable call mirrors a blocking one, which stops being true for the batch forms. I will reword it so the single-command claim stays and the batch forms are described as having no blocking counterpart.

Here is one example. With commands a, b and c passed to `ApplyReservesBatchAsync`, the new code awaits `ApplyReservesAsync(a)`, then b, then c, and returns a three-element list holding their responses in that order. If the response for b reports a failure, c is still sent and its response is third. If `RevokeReservesAsync` throws on the second of two revoke commands, the batch throws the same exception and the first command's response is not returned. Today the first example needs the caller's own loop and none of this is defined.

A test should use a fake that implements the single-command members and records the commands it receives. It should check that three commands produce three calls in input order and three responses in the same order. It should check that a failing response in the middle does not skip the rest. It should check that an empty sequence causes no call, and that an exception from the second call propagates without the third being made. The same four checks apply to each of the four batch forms.

@@ -5,8 +5,9 @@
 namespace Qualara.Inventory.Web.ServiceClients;
 
 /// <summary>
-/// Awaitable forms of the reservation operations. Each awaitable call has the same command type as
-/// its blocking counterpart.
+/// Awaitable forms of the reservation operations. Each single-command awaitable call has the same
+/// command type as its blocking counterpart. The batch forms send a sequence of commands one after
+/// another in the given order and have no blocking counterpart.
 /// </summary>
 public interface IStockReservationApiServiceAsyncClient : IStockReservationApiServiceClient
 {
@@ -16,6 +17,21 @@
     /// </summary>
     [MustUseReturnValue] Task<Response<AllocateReservesResult>> AllocateReservesAsync(
 	    AllocateReservesCommand command);
+
+    /// <summary>
+    /// Allocates reserves for each command in turn and returns the responses in command order.
+    /// A failed response does not stop the remaining commands; an exception ends the batch.
+    /// </summary>
+    [MustUseReturnValue] async Task<IReadOnlyList<Response<AllocateReservesResult>>> AllocateReservesBatchAsync(
+	    IEnumerable<AllocateReservesCommand> commands)
+    {
+        var responses = new List<Response<AllocateReservesResult>>();
+        foreach (var command in commands)
+        {
+            responses.Add(await AllocateReservesAsync(command).ConfigureAwait(false));
+        }
+        return responses;
+    }
 
     /// <summary>
     /// Combines the ordinary allocation and the return allocation in one command, with a result
@@ -45,6 +61,21 @@
     /// Then the reserve drafts are converted into creatable reserves.
     /// </summary>
     [MustUseReturnValue] Task<Response<Unit>> ApplyReservesAsync(ApplyReservesCommand command);
+
+    /// <summary>
+    /// Applies reserves for each command in turn and returns the responses in command order.
+    /// A failed response does not stop the remaining commands; an exception ends the batch.
+    /// </summary>
+    [MustUseReturnValue] async Task<IReadOnlyList<Response<Unit>>> ApplyReservesBatchAsync(
+	    IEnumerable<ApplyReservesCommand> commands)
+    {
+        var responses = new List<Response<Unit>>();
+        foreach (var command in commands)
+        {
+            responses.Add(await ApplyReservesAsync(command).ConfigureAwait(false));
+        }
+        return responses;
+    }
 
     /// <param name="command">A command holding the reserve appendix to create.</param>
     /// <returns>The id of the created reserve appendix.</returns>
@@ -79,7 +110,37 @@
     [MustUseReturnValue] Task<Response<Unit>> RevokeReservesAsync(
 	    RevokeReservesCommand command);
 
+    /// <summary>
+    /// Revokes reserves for each command in turn and returns the responses in command order.
+    /// A failed response does not stop the remaining commands; an exception ends the batch.
+    /// </summary>
+    [MustUseReturnValue] async Task<IReadOnlyList<Response<Unit>>> RevokeReservesBatchAsync(
+	    IEnumerable<RevokeReservesCommand> commands)
+    {
+        var responses = new List<Response<Unit>>();
+        foreach (var command in commands)
+        {
+            responses.Add(await RevokeReservesAsync(command).ConfigureAwait(false));
+        }
+        return responses;
+    }
+
     /// <param name="command">A command defining the reserve drafts to use for settlement.</param>
     [MustUseReturnValue] Task<Response<SettleReservesResultCode>> SettleReservesAsync(
 	    SettleReservesCommand command);
+
+    /// <summary>
+    /// Settles reserves for each command in turn and returns the responses in command order.
+    /// A failed response does not stop the remaining commands; an exception ends the batch.
+    /// </summary>
+    [MustUseReturnValue] async Task<IReadOnlyList<Response<SettleReservesResultCode>>> SettleReservesBatchAsync(
+	    IEnumerable<SettleReservesCommand> commands)
+    {
+        var responses = new List<Response<SettleReservesResultCode>>();
+        foreach (var command in commands)
+        {
+            responses.Add(await SettleReservesAsync(command).ConfigureAwait(false));
+        }
+        return responses;
+    }
 }
